Every module tab test repeats the same opening steps to get a connected window, and the Thyone_1 test packs several unrelated checks into one method. Its name does not even mention the PWM period check, and a failure early in it hides everything after it. Please have the connected-window setup stated once, and have the reset, retry-count and PWM period cases reported as separate tests. Every existing check must stay, and the window must still be closed when connecting fails. The changed Thyone_1 test names are acceptable.

Each of the five tests opens with the same pair of statements: a using declaration for a new Window, then window.Connect with the module name. Only the name differs, from "Proteus_1" to "Thyone_1". The pair is short, but nothing a test does makes sense before both have run, so it is really one step written twice over in every method. If the way to reach a connected window changes, five places have to follow.

The Thyone_1 test has a second problem, which the repeated setup encourages. It checks answered commands, then a reset that must produce both CMD_RESET_CNF and CMD_START_IND, then a retry count of "abc", then a PWM pin without a period. Its name covers the commands, the reset and the retry count, but says nothing of the PWM period. Someone reading a list of results cannot tell that this case is covered at all.

The order matters too, because an xUnit test stops at its first failing assertion. Suppose CMD_START_IND does not arrive after the reset. Today Assert.True fails, and neither the "abc" rejection nor the PWM step runs, so one fault leaves two unrelated refusals unknown. With three tests the same fault fails only the reset test, and the other two still report their own result.

I start with a private static helper, OpenConnected, which takes the module name and returns a connected Window. A test then begins with a single using declaration on the helper's result, and the variable is still called window, so the steps below it read as they do now. The module name stays visible in each test, which matters because the whole test is about that module.

The delicate point is disposal. At present the using declaration owns the window before Connect is called, so an exception from Connect still disposes it. A helper that merely constructs, connects and returns would lose that, because the caller's variable is never assigned when the helper throws. Take "Proteus_3" with a Connect that throws: under the present lines the window is disposed as the test unwinds. A naive helper would leave it open, and the tests share the "window" collection, so a leftover window could probably disturb later ones. OpenConnected therefore catches, disposes the window and rethrows with a bare throw, which keeps the original exception and its stack trace. On success nothing is disposed in the helper, and the test's own using declaration closes the window at the end.

I did consider a window field on the test class with a Dispose method, since xUnit builds a new instance for every test. It would remove the construction from the tests, but each one would still need its Connect call, and the window's lifetime would move out of sight. The helper removes both halves of the repetition and leaves ownership in the test method. Folding the first pair of answered commands into the helper would save a little more, but it would hide real checks inside something that looks like setup, so those calls stay in the tests.

I also leave the four Proteus tests as separate facts instead of turning them into a theory. A single table of module names, buttons and messages would need room for steps that only some tabs have, and the comments that explain each refusal would lose their natural place. The repetition worth removing is the opening, which is identical in all of them; the controls and expected texts are the content of the tests.

For Thyone_1, the first test keeps the answered commands and the reset, including the assertion that no "timed out" message appears. Thyone1RefusesANonNumericRetryCount selects RF_NUM_RETRIES and then makes the existing "abc" check. Thyone1RefusesAPwmPinWithoutAPeriod takes over the GPIO steps with their comments. No expected text or command name changes. The old long method name disappears, so anyone who filters test runs by that name has to use the new ones.

The separation does mean that the two refusals now start from a fresh connection instead of following a reset. I expect that to be harmless, since choosing a setting or ticking a GPIO box probably depends only on being connected, but it has to be confirmed by running both tests on their own. If one of them turned out to rely on the earlier commands, that would be a hidden dependency worth knowing about. The cost is two more window openings per run, which I accept for results that point at one case each.

The comment at the top of the file needs a small correction as well. It says that each test checks both the confirmations and the refusal of bad input, which stops being true once the reset test and the two refusals stand alone. I word it about the tests as a whole. No extra test is needed for OpenConnected itself: all seven tests go through it, and the failure path is short enough to verify by reading.

@@ -1,5 +1,5 @@
 /*
- * Runs the Proteus and Thyone tabs against simulated modules. Each test checks that commands get
+ * Runs the Proteus and Thyone tabs against simulated modules. The tests check that commands get
  * their confirmations and that out-of-range or malformed input is refused before any request is
  * logged.
  */
@@ -8,11 +8,28 @@
     [Collection("window")]
     public class ModuleTabs3Tests
     {
+        // Opens a window that is already connected to the given simulated module. The calling test
+        // owns the window and disposes it.
+        private static Window OpenConnected(string module)
+        {
+            Window window = new Window();
+            try
+            {
+                window.Connect(module);
+                return window;
+            }
+            catch
+            {
+                // The test never receives the window when connecting fails, so it is closed here.
+                window.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void Proteus1UsesTheProteus2TabAndRefusesThePhyUpdate()
         {
-            using Window window = new Window();
-            window.Connect("Proteus_1");
+            using Window window = OpenConnected("Proteus_1");
 
             // A Proteus-I connection is driven through the controls of the Proteus-II tab.
             window.ExpectAnswered("buttonProt2GetState", "CMD_GETSTATE_CNF", "buttonProt2ScanStart", "CMD_SCANSTART_CNF");
@@ -27,8 +44,7 @@
         [Fact]
         public void Proteus2TabCommandsReachTheModuleAndAnAdvertisingTimeoutAbove650IsRejected()
         {
-            using Window window = new Window();
-            window.Connect("Proteus_2");
+            using Window window = OpenConnected("Proteus_2");
 
             window.ExpectAnswered("buttonProt2Rst", "CMD_RESET_CNF", "buttonProt2GetUS", "CMD_GET_CNF");
 
@@ -41,8 +57,7 @@
         [Fact]
         public void Proteus3TabCommandsReachTheModuleAndAnInvalidAddressIsRejected()
         {
-            using Window window = new Window();
-            window.Connect("Proteus_3");
+            using Window window = OpenConnected("Proteus_3");
 
             window.ExpectAnswered("buttonProt3ScanStart", "CMD_SCANSTART_CNF", "buttonProt3GetUS", "CMD_GET_CNF");
 
@@ -53,8 +68,7 @@
         [Fact]
         public void ProteusETabCommandsReachTheModuleAndAShortBondIdIsRejected()
         {
-            using Window window = new Window();
-            window.Connect("Proteus_e");
+            using Window window = OpenConnected("Proteus_e");
 
             window.ExpectAnswered("buttonProtEGetState", "CMD_GETSTATE_CNF", "buttonProtERst", "CMD_RESET_CNF");
 
@@ -63,10 +77,9 @@
         }
 
         [Fact]
-        public void Thyone1TabCommandsReachTheModuleResetWaitsForTheStartAndANonNumericRetryCountIsRejected()
+        public void Thyone1TabCommandsReachTheModuleAndResetWaitsForTheStart()
         {
-            using Window window = new Window();
-            window.Connect("Thyone_1");
+            using Window window = OpenConnected("Thyone_1");
 
             window.ExpectAnswered("buttonThy1GetState", "CMD_GETSTATE_CNF", "buttonThy1USGet", "CMD_GET_CNF");
             window.Click("buttonThy1Rst");
@@ -74,10 +87,22 @@
             // timeout message may appear while waiting for it.
             Assert.True(window.WaitFor(() => window.Commands.Contains("CMD_RESET_CNF") && window.Commands.Contains("CMD_START_IND")), window.Commands);
             Assert.DoesNotContain("timed out", window.Messages);
+        }
+
+        [Fact]
+        public void Thyone1RefusesANonNumericRetryCount()
+        {
+            using Window window = OpenConnected("Thyone_1");
 
             window.Select("cbThy1UserSettings", "RF_NUM_RETRIES");
             // The retry-count setting must be numeric, so "abc" is refused.
             window.ExpectRejected("tbThy1USparam", "abc", "buttonThy1USSet", "Invalid value", "CMD_SET_REQ");
+        }
+
+        [Fact]
+        public void Thyone1RefusesAPwmPinWithoutAPeriod()
+        {
+            using Window window = OpenConnected("Thyone_1");
 
             // A PWM pin without a period sends no configuration block.
             window.Get<CheckBox>("cbThy1GPIO1").Checked = true;
